When an album solution is removed from the explorer, only the solution's own node is dropped from the lookup the explorer keeps. The nodes of its files stay registered. If the same solution is loaded again, adding its files fails with an ArgumentException, and the stale entries hold on to nodes that are no longer in the tree. The remembered "selected song" node can also point at a node that has already left the tree. Removing a solution or a file should fully forget everything that left the tree, so re-adding works cleanly.

Every node the explorer creates is recorded in mAllTreeitems, keyed by its SolutionFile. OnAddSolution records the solution node. OnAddItem records each file node, which always hangs directly under its solution's node. The callbacks then look nodes up by key. OnAddItem uses Dictionary.Add, so a key that is already present throws ArgumentException.

OnRemoveSolution looks up the solution's node, takes it out of FoldersItem and removes only the solution key. The file nodes beneath it leave the visible tree with their parent, but their keys stay in mAllTreeitems. Take a solution A with songs s1 and s2. After OnRemoveSolution(A), the map still holds s1 and s2. If the archive then adds A again and calls OnAddItem(A, s1) for the same file object, or one that compares equal to it, mAllTreeitems.Add(s1, newItem) throws. Reloading a solution is probably a normal thing for the archive to do, so this is a real failure. Even without a reload, the orphaned entries keep detached nodes alive and let OnSelectSong "select" a song whose node nobody can see.

The second loose end is mSelectedSongNode. It is only ever replaced in OnSelectSong and never cleared. If the selected song's node is removed, through OnRemoveItem or with its whole solution, the field keeps pointing at a detached node. The next OnSelectSong then writes the remembered font size back onto that dead node. This does little harm by itself, but the explorer's notion of "the current song node" is no longer true. It belongs with the same cleanup: whatever leaves the tree should be forgotten.

To find the files of a solution, I only have what the TreeViewItem shows me here: Parent, Add and Remove, with no child enumeration that I can rely on. OnRemoveItem already uses Parent to find a file's solution node, and OnAddItem always puts files directly under the solution node. So matching entries whose node's Parent is the solution's node finds exactly its files. I collect those keys into a list first and remove them afterwards, because removing from a Dictionary while enumerating it throws. I could scan by the Tag or ask the archive for the solution's files, but the archive's contents at removal time are outside this control's knowledge. The tree relationship is what the control itself built, so it is the safer source.

For the selection, I add a small private helper that clears mSelectedSongNode and resets mRememberFontSize to 0 when it is handed the selected node. OnRemoveSolution calls it for each child file node and for the solution node, and OnRemoveItem calls it for the removed file node. I do not restore the old font size on a node that is leaving the tree, because nobody will see it again. When OnSelectSong next runs, its null check on mSelectedSongNode skips the restore step, as it already does before the first selection.

For the example above, after the change OnRemoveSolution(A) leaves neither A, s1 nor s2 in mAllTreeitems. A following OnAddSolution(A) and OnAddItem(A, s1) then succeed and build fresh nodes. If s1 was the selected song, mSelectedSongNode becomes null. A later OnSelectSong(s1) on the new node simply enlarges and bolds it and leaves the old detached node alone. Removing a single selected file with OnRemoveItem likewise leaves no selection behind.

Some edge cases. A solution with no files yields an empty list, and the behaviour is as before. Unknown keys still throw KeyNotFoundException from the first lookup, so the documented contract on mAllTreeitems stays true. The comment on that field and a new comment on mSelectedSongNode should say that removal drops every node that leaves the tree.

A test should add a solution with two files, remove the solution, and add the same solution and files again without an exception. It should also select a song, remove it, select another, and check that only the new node is bold and enlarged.

@@ -29,6 +29,10 @@
 		/// and adding the same solution or file twice throws ArgumentException.
 		/// </summary>
 		private Dictionary<SolutionFile, global::RaltaTo.Classes.Primitives.TreeViewItem> mAllTreeitems;
+		/// <summary>
+		/// The node of the current song, or null when none is selected or its node has left the
+		/// tree through OnRemoveItem or OnRemoveSolution.
+		/// </summary>
 		private global::RaltaTo.Classes.Primitives.TreeViewItem mSelectedSongNode = null;
 		/// <summary>
 		/// The selected node's font size before it was enlarged, put back when another song is
@@ -59,6 +63,25 @@
 		public void OnRemoveSolution(AlbumSolutionFile solution)
 		{
 			global::RaltaTo.Classes.Primitives.TreeViewItem findTreeItem = mAllTreeitems[solution];
+			
+			// The files of the solution leave the tree together with its node, so their entries
+			// must go too, or adding them again later throws ArgumentException.
+			List<SolutionFile> childFiles = new List<SolutionFile>();
+			foreach (var entry in mAllTreeitems)
+			{
+				if (entry.Value.Parent == findTreeItem)
+				{
+					childFiles.Add(entry.Key);
+				}
+			}
+			
+			foreach (var childFile in childFiles)
+			{
+				ForgetSelectedNode(mAllTreeitems[childFile]);
+				mAllTreeitems.Remove(childFile);
+			}
+			
+			ForgetSelectedNode(findTreeItem);
 			FoldersItem.Remove(findTreeItem);
 			mAllTreeitems.Remove(solution);
 		}
@@ -117,6 +140,8 @@
 			global::RaltaTo.Classes.Primitives.TreeViewItem val = mAllTreeitems[file];
 			var parent = (global::RaltaTo.Classes.Primitives.TreeViewItem)val.Parent;
 
+			ForgetSelectedNode(val);
+
 			if (parent != null)
 			{
 				parent.Remove(val);
@@ -150,6 +175,19 @@
 			
 			newItem.IsSelected = true;
 		}
+		
+		/// <summary>
+		/// Drops the selection when the given node is the selected song's node and is leaving the
+		/// tree, so no later selection touches a detached node.
+		/// </summary>
+		private void ForgetSelectedNode(global::RaltaTo.Classes.Primitives.TreeViewItem node)
+		{
+			if (mSelectedSongNode != null && mSelectedSongNode == node)
+			{
+				mSelectedSongNode = null;
+				mRememberFontSize = 0;
+			}
+		}
 
 		public string Name
 		{
